The air-to-ground rocket only detonates if a per-frame check finds it within 50 units of its aim point. When one frame's move is long, from high speed or a slow frame, the rocket can jump straight through that range. It then overshoots and has to loop back, or it misses. It should detonate whenever its path this frame passes within range, at the point where it does.

Today `Update` measures `distV` from the rocket to the aim point, which is `_targetPosition` raised by `_heightVec`, before moving. If that distance is under 50 the rocket calls `impact()` and `destruct()`. Otherwise it turns toward the proxy, limited by `RotateTowards`, and translates forward by `_moveSpeedCurrent * MGTime.deltaTime`. The range test only looks at the position where each frame starts. Nothing checks the stretch covered during the frame. The detonation zone is 100 units across, so any step longer than that can pass straight through it. Shorter steps that cut through the edge of the sphere can also miss it. The step grows with speed, since `_moveSpeedCurrent` ramps up by 10 each frame toward `_moveSpeedTarget`, and it grows with frame time.

Here is a concrete case. The rocket is at 600 speed, 80 units from the aim point and pointing straight at it, and a 0.25 s hitch arrives. The step is 150, so it lands 70 units beyond the point. On the next frame 70 is not under 50, so it flies on and must curve back. That is the orbiting the 75-unit turn boost exists to tighten. With the new check the same frame finds that the closest point on its path lies on the aim point, at distance 0. It moves there and detonates. On a normal 1/60 s frame at the same speed and distance the step is 10. The closest point on the path is then 70 away, so nothing changes and the rocket moves on as it does today.

The approach is a segment test done after the heading is settled and before `Translate`. I take the unit `transform.forward`, project the vector to the aim point onto it, and clamp the projection to [0, stepLength]. That gives the point on this frame's path closest to the aim. If that point is inside 50 units, I place the rocket there, call `impact()` and `destruct()`, and return. Setting the position first matters, because `impact()` centres the splash damage and the explosion on `this.transform.position`. I prefer this to a looser test such as "the step is at least the remaining distance". That test would fire on tangential passes that never come within range. It would also detonate at the wrong spot. Capping the step would slow the rocket on hitches, which is a worse fix.

`Translate(Vector3.forward * stepLength)` in local space moves along `transform.forward` by `stepLength`, so the segment I test is the one actually travelled. The earlier range check still handles starting inside range. In the else branch the start is at least 50 away, so with `along` at 0 the new test cannot fire. It only catches the path entering range during the frame. The aim point is now computed once and shared by `distV`, the proxy placement and the segment test.

A test should pin down three things. A rocket aimed straight at the point with a step longer than its remaining distance detonates at the point rather than beyond it. A step that falls short leaves it flying. A path that passes more than 50 units to the side does not detonate.

@@ -137,7 +137,8 @@
 		}
 
 		// The rocket aims 5 units above the ground point.
-		Vector3 distV = (_targetPosition + _heightVec) - this.transform.position;
+		Vector3 aimPoint = _targetPosition + _heightVec;
+		Vector3 distV = aimPoint - this.transform.position;
 
 		// Inside 75 units the turn rate grows by a further 0.05 each frame, with no cap from
 		// turnSpeedTarget. This tightens the final approach so the rocket can reach the 50-unit
@@ -161,7 +162,7 @@
 
 			_lastPosition = this.transform.position;
 			
-			_targetProxy.transform.position = _targetPosition + _heightVec;
+			_targetProxy.transform.position = aimPoint;
 
 			// LookAt snaps to the target. Rotating from the saved rotation then limits the turn to
 			// turnSpeedCurrent degrees per 1/60 s, e.g. a factor of 2 at 30 fps.
@@ -171,8 +172,24 @@
 
 			this.transform.rotation = Quaternion.RotateTowards(preRot, transform.rotation, turnSpeedCurrent * (MGTime.deltaTime * 60f));
 
+			float stepLength = _moveSpeedCurrent * MGTime.deltaTime;
+
+			// A long step (high speed or a slow frame) can carry the rocket straight through the
+			// 50-unit range between two checks. Find the point on this frame's path closest to the
+			// aim point and detonate there if it lies in range.
+			Vector3 heading = this.transform.forward;
+			float along = Mathf.Clamp(Vector3.Dot(aimPoint - this.transform.position, heading), 0f, stepLength);
+			Vector3 closestOnPath = this.transform.position + heading * along;
+			if((aimPoint - closestOnPath).sqrMagnitude < 50f * 50f)
+			{
+				this.transform.position = closestOnPath;
+				impact();
+				destruct();
+				return;
+			}
+
 			// Translate is in local space, so the move follows the newly limited heading.
-			transform.Translate(Vector3.forward * _moveSpeedCurrent * MGTime.deltaTime);
+			transform.Translate(Vector3.forward * stepLength);
 		}
 	}
 }
